The request-document operations in the document service contract cover six kinds of request (referral/return, evaluation, drug-benefit criteria, DRG, adequacy review and monitoring). Each kind can only be listed. None of those list operations accepts a reqDataNo filter, yet updateReqDocStat and efomNtfcList identify a request by that number.

A client that already holds a request number therefore has to page through filtered lists to find one request again. Each request kind should offer a direct single-request lookup by reqDataNo, like selectDoc and selectRvStdInqDetail do, without disturbing the existing operations.

The interface is a WCF service contract whose operations mostly take strings and return JSON text. Documents have a full set of operations: a list (selectDocList), a single fetch (selectDoc), and create, update and delete variants. The verification-request block follows the same pattern with selectRvStdInqList next to selectRvStdInqDetail. The six request-document regions are different. 의뢰회송서, 평가판단, 약제급여기준, 약제급여기준(DRG), 약제급여적정성평가심사 and 약제급여적정성평가모니터링 each expose a list operation with filters and string paging, and the last also has updateReqDocStat.

The gap is specific. selectRevReqDocList filters on rcvNo, reRvRcvId and reRvMgmtId. selectAsmReqDocList filters on exttOno, quesID and invtSno. selectDmtReqDocList takes patient and diagnosis fields. selectDrgReqDocList takes dates, rcvNo and status. selectNdrgAsmReqList and selectNdrgMntrReqList take their own period and number fields. None of them takes reqDataNo.

reqDataNo is still how the rest of the contract refers to a request. updateReqDocStat(ykiho, reqDataNo) changes a request's status, efomNtfcList is keyed by reqDataNo, and selectRSDocList and updateTmpDocReqSdbkNo carry it as well. A client that has just changed a request's status, or that received a number from a notice, has no way to read that one request back. It has to reconstruct filters and walk pages.

Here is a concrete case. A client holds reqDataNo "R0001" for a DRG request and wants its current content. Today it calls selectDrgReqDocList with reqGb, its ykiho, some date range, empty rcvNo and status, and currentPage "1" with recordCountPerPage "10". Then it scans the returned rows for "R0001" and repeats with "2", "3" and so on if the request is not on the first page. It also has to guess a date range wide enough to contain the request. With the new lines it calls selectDrgReqDoc(reqGb, ykiho, "R0001") once and gets that request's JSON text.

For an adequacy-monitoring request the same holds. Instead of selectNdrgMntrReqList with trmTpCd, ymFrom, ymTo and the other filters, the client calls selectNdrgMntrReq(ykiho, "R0001").

I could add one generic lookup that takes a request-kind code and a reqDataNo, but that is not how this contract is shaped. Every request kind already has its own list operation with its own name, and the detail lookups elsewhere (selectDoc, selectRvStdInqDetail) are per-kind too. A generic operation would also need a new code parameter whose values the contract does not define anywhere. So each kind gets its own single-request operation. Each is named after its list with the "List" suffix dropped: selectRevReqDoc, selectAsmReqDoc, selectDmtReqDoc, selectDrgReqDoc, selectNdrgAsmReq and selectNdrgMntrReq.

Adding optional reqDataNo filters to the existing list signatures is another option the code seems to invite, but it would change operation signatures that existing clients are bound to. With WCF's parameter-name matching that is risky, and in any case it still returns a paged list rather than one record. Additive operations leave every current call untouched.

The interface-level comment says operation names must stay unique because WCF rejects overloaded names without a Name on each. All six new names are distinct from each other and from every existing operation, so no Name property is needed.

For the first four kinds the list operations take reqGb as their first argument, so the matching lookups take reqGb too. Whatever distinction reqGb draws for the list presumably applies to a single record as well, and the service can pass it through unchanged. The two adequacy kinds have no reqGb in their lists, so their lookups take only ykiho and reqDataNo. Each lookup keeps ykiho, as every other request operation does; the verification-request block goes without it. All parameters stay strings and the return stays string JSON, matching the list operations beside them.

Placement matters more than it seems. The interface carries a Guid attribute, so it is probably exposed to COM as well as to WCF. A COM client binds by slot order, which follows declaration order. Slipping new members into the middle of the six regions would shift every later operation, including getServerType, userToken and the 고용보험 operations. So the new operations go into one region appended after the outer 문서 조회 region closes, and a comment explains why that region sits last. WCF itself does not care about order, so nothing is lost there.

To keep each new lookup discoverable from where a reader naturally looks, each of the six list operations gets a short summary. The summary says the list returns one page and names the lookup that fetches a single request by reqDataNo. These are doc comments only: no attribute, signature or member order among the existing operations changes. That means six touch points in the existing regions and one block at the end, all serving the same lookup feature.

The service class that implements this interface probably has to add the six methods before the project builds, since any new interface member must be implemented. Client proxies generated from the old metadata keep working because the existing operations are unchanged; they simply will not see the new ones until regenerated. The doc comments say the reqGb and ykiho values are the same ones passed to the matching list. They avoid claiming more about those codes than the contract itself shows.

A test against the service should check several things. For each kind, calling the lookup with a reqDataNo taken from a row of the matching list returns JSON describing that same request. An unknown reqDataNo yields whatever not-found result the service already uses for selectDoc, not an exception across the wire. The existing list operations return exactly what they did before for the same arguments. A metadata check is also worth pinning: no two operations in the contract share a name after the additions.

@@ -81,6 +81,10 @@
 		#endregion
 
 		#region 의뢰회송서
+		/// <summary>
+		/// Returns one page of 의뢰회송서 requests. A single request is fetched by its reqDataNo
+		/// through selectRevReqDoc.
+		/// </summary>
 		[OperationContract]
 		string selectRevReqDocList(
 			string reqGb,
@@ -91,6 +95,10 @@
 		#endregion
 
 		#region 평가판단
+		/// <summary>
+		/// Returns one page of 평가판단 requests. A single request is fetched by its reqDataNo
+		/// through selectAsmReqDoc.
+		/// </summary>
 		[OperationContract]
 		string selectAsmReqDocList(
 			string reqGb,
@@ -100,6 +108,10 @@
 		#endregion
 
 		#region 약제급여기준
+		/// <summary>
+		/// Returns one page of 약제급여기준 requests. A single request is fetched by its reqDataNo
+		/// through selectDmtReqDoc.
+		/// </summary>
 		[OperationContract]
 		string selectDmtReqDocList(
 			string reqGb,
@@ -110,6 +122,10 @@
 		#endregion
 
 		#region 약제급여기준(DRG)
+		/// <summary>
+		/// Returns one page of DRG requests. A single request is fetched by its reqDataNo
+		/// through selectDrgReqDoc.
+		/// </summary>
 		[OperationContract]
 		string selectDrgReqDocList(
 			string reqGb,
@@ -119,6 +135,10 @@
 		#endregion
 
 		#region 약제급여적정성평가심사
+		/// <summary>
+		/// Returns one page of 적정성평가심사 requests. A single request is fetched by its reqDataNo
+		/// through selectNdrgAsmReq.
+		/// </summary>
 		[OperationContract]
 		string selectNdrgAsmReqList(
 			string ykiho, string asmYm, string rcvNo, string dmdNo,
@@ -128,6 +148,10 @@
 		#endregion
 
 		#region 약제급여적정성평가모니터링
+		/// <summary>
+		/// Returns one page of 적정성평가모니터링 requests. A single request is fetched by its reqDataNo
+		/// through selectNdrgMntrReq.
+		/// </summary>
 		[OperationContract]
 		string selectNdrgMntrReqList(
 			string ykiho, string trmTpCd, string ymFrom,
@@ -215,5 +239,67 @@
 		#endregion
 
 		#endregion
+
+		#region 요청자료 단건 조회
+		// Declared after every earlier operation so the members above keep their declaration order.
+
+		/// <summary>
+		/// Returns one 의뢰회송서 request, identified by reqDataNo, as JSON text.
+		/// </summary>
+		/// <param name="reqGb">Same value as passed to selectRevReqDocList.</param>
+		/// <param name="ykiho">Same value as passed to selectRevReqDocList.</param>
+		/// <param name="reqDataNo">Number of the request to return.</param>
+		[OperationContract]
+		string selectRevReqDoc(
+			string reqGb, string ykiho, string reqDataNo);
+
+		/// <summary>
+		/// Returns one 평가판단 request, identified by reqDataNo, as JSON text.
+		/// </summary>
+		/// <param name="reqGb">Same value as passed to selectAsmReqDocList.</param>
+		/// <param name="ykiho">Same value as passed to selectAsmReqDocList.</param>
+		/// <param name="reqDataNo">Number of the request to return.</param>
+		[OperationContract]
+		string selectAsmReqDoc(
+			string reqGb, string ykiho, string reqDataNo);
+
+		/// <summary>
+		/// Returns one 약제급여기준 request, identified by reqDataNo, as JSON text.
+		/// </summary>
+		/// <param name="reqGb">Same value as passed to selectDmtReqDocList.</param>
+		/// <param name="ykiho">Same value as passed to selectDmtReqDocList.</param>
+		/// <param name="reqDataNo">Number of the request to return.</param>
+		[OperationContract]
+		string selectDmtReqDoc(
+			string reqGb, string ykiho, string reqDataNo);
+
+		/// <summary>
+		/// Returns one DRG request, identified by reqDataNo, as JSON text.
+		/// </summary>
+		/// <param name="reqGb">Same value as passed to selectDrgReqDocList.</param>
+		/// <param name="ykiho">Same value as passed to selectDrgReqDocList.</param>
+		/// <param name="reqDataNo">Number of the request to return.</param>
+		[OperationContract]
+		string selectDrgReqDoc(
+			string reqGb, string ykiho, string reqDataNo);
+
+		/// <summary>
+		/// Returns one 적정성평가심사 request, identified by reqDataNo, as JSON text.
+		/// </summary>
+		/// <param name="ykiho">Same value as passed to selectNdrgAsmReqList.</param>
+		/// <param name="reqDataNo">Number of the request to return.</param>
+		[OperationContract]
+		string selectNdrgAsmReq(
+			string ykiho, string reqDataNo);
+
+		/// <summary>
+		/// Returns one 적정성평가모니터링 request, identified by reqDataNo, as JSON text.
+		/// </summary>
+		/// <param name="ykiho">Same value as passed to selectNdrgMntrReqList.</param>
+		/// <param name="reqDataNo">Number of the request to return.</param>
+		[OperationContract]
+		string selectNdrgMntrReq(
+			string ykiho, string reqDataNo);
+		#endregion
 	}
 }
